A content step in the mini wizard has only one yes/no flag for whether its buttons are enabled. A step with several inputs has to combine their states itself, and a handler that looks at only one input can enable the buttons while another is still wrong. Nothing tells the user why a button is disabled. Let a step report trouble per input, keep it invalid while any is open, and offer a text saying why, with untouched inputs able to block silently. Cancelling must forget reported trouble. Steps that only set the flag must behave as before.

The class summary states the contract: the wizard shows the step's buttons and enables them while IsValid is true. IsValid is a plain stored bool with a protected setter. It starts as false, and the setter returns early when the value is unchanged and raises PropertyChanged otherwise. That is all a step has for telling the wizard about the state of its inputs.

This is enough for a step with one selection. With two or more inputs, every change handler has to recompute the state of all of them before it assigns the flag, because the last assignment wins. Take a step with a name and a count. If the count handler assigns IsValid = true once the count parses, the button becomes enabled even though the name is still empty. The setter cannot notice, because it only sees a bool and not which input the bool speaks for.

The second gap is that false carries no reason. A user looking at a disabled button gets no hint from the step, and each step that wants to explain itself has to invent its own property and its own notifications. The class already implements INotifyPropertyChanged, so a reason kept next to the flag can be announced the same way and the step's own content can show it.

I want the base class to hold a small list of open problems, each keyed by an input name that the step chooses. SetProblem records or replaces the entry for one input, ClearProblem takes it away, and ClearProblems empties the list. IsValid then reads as the stored flag combined with the list being empty. ValidationMessage gives the first non-empty text in the list, or an empty string when there is none.

The obvious alternative is to let problems replace the flag altogether. I decide against it because derived steps probably assign IsValid today, and those assignments have to keep working. With an empty list the getter returns exactly the stored flag, and the setter raises PropertyChanged only when the visible value changes, which is the present behaviour. The flag still starts as false, so a step that wants to rely on problems alone sets IsValid to true once, and I say so in the comment on the property.

Another option is to join all messages into one text. In a small wizard that grows quickly, and it makes the order matter more. Showing one text at a time is calmer. Replacing a message keeps the input's place in the list, so the shown text does not jump to another input while the user is still correcting the first one. An input that is cleared and reported again goes to the end, which I find acceptable.

A required input that nobody has touched yet needs some care. It has to keep the button disabled, but greeting the user with a complaint is unfriendly. So a null or empty message is a valid report: it blocks without adding any text. That is why clearing is a method of its own and not a call with a null message, since one value could not mean both "blocked silently" and "in order".

Here are the values for the name and count step. Its constructor sets IsValid to true and reports both inputs with a null message, so IsValid reads false and ValidationMessage is "". The user types "abc" as the count and the step reports "The count must be a number": ValidationMessage becomes that text and is announced, while IsValid stays false and is not announced again. The user corrects the count to 3 and the step clears that problem: the text returns to "" and IsValid is still false because of the name. Under the present setter, assigning true at that moment makes IsValid true. Once the name is filled in and cleared too, IsValid becomes true and is announced once.

The setter needs one adjustment beyond the getter. If a step assigns true while a problem is open, the stored flag must change but no notification should go out, because IsValid still reads false. Comparing the readable value before and after the assignment covers this, and it also covers the reverse case, where the flag drops to false while a problem already holds the step invalid. The problem methods use the same comparison for the flag and for the text, so reporting the same message twice raises nothing.

Cancel is the other place that has to know about problems, since it promises that the step is reset. Putting the clean-up into Reset would be fragile, because existing overrides probably do not call the base method. Cancel therefore clears the problems itself, and it does so before calling Reset. The order matters: resetting inputs may run their change handlers, and an override may want to report its untouched required inputs again. Clearing afterwards would wipe those reports and leave a step with empty inputs valid. The price is that IsValid may turn true for a moment between the two calls, which seems harmless on a step that is being cancelled. An override of Cancel that skips the base has to clear for itself.

Nothing else in the wizard should need to change: it still watches IsValid, and the message is an offer to the step's own content. Steps adopt the reporting one at a time. The new members become part of what derived classes inherit, so it is worth checking that no existing step already declares a member with one of these names, because it would then hide the inherited one and draw a compiler warning.

Tests should use a small derived step that counts PropertyChanged by name. They should pin down that a step without problems announces IsValid only on real changes, that two open problems need two clears, that a silent problem blocks with an empty text, and that a silent first entry does not hide the message of a later one. They should also assign true while a problem is open and see no announcement until it is cleared. For Cancel, one case should check that old problems are gone, and another that a problem reported inside Reset survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,11 +10,17 @@
 	/// A mini wizard step that is its own UI (its Content): the wizard shows NextStepButtons,
 	/// enabled while IsValid, and calls Submit with the pressed one. The step then goes on with
 	/// InvokeMoveNext (the next step) or ends the wizard with InvokeCompleted.
+	/// A step with several inputs reports what is wrong with each of them (SetProblem,
+	/// ClearProblem): it is not valid while a problem is open, and ValidationMessage says why.
 	/// </summary>
 	public abstract class ContentStepBase : ContentControl, IMiniWizardStep, INotifyPropertyChanged
 	{
 		private string[] nextStepButtons = new string[0];
 		private bool isValid;
+
+		// The open problems (input name, message) in the order they were reported.
+		private readonly List<KeyValuePair<string, string>> problems =
+			new List<KeyValuePair<string, string>>();
 
 		protected ContentStepBase()
 		{
@@ -37,15 +44,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step has set it and no problem is open. It starts as false: a step that
+		/// relies on its problems alone sets it to true once.
+		/// </summary>
 		public bool IsValid
 		{
-			get { return isValid; }
+			get { return isValid && problems.Count == 0; }
 			protected set
 			{
-				if (isValid == value)
-					return;
+				bool wasValid = IsValid;
 				isValid = value;
-				OnPropertyChanged("IsValid");
+				if (IsValid != wasValid)
+					OnPropertyChanged("IsValid");
+			}
+		}
+
+		/// <summary>
+		/// The message of the first open problem that has one, else an empty string.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				foreach (KeyValuePair<string, string> problem in problems)
+				{
+					if (problem.Value.Length > 0)
+						return problem.Value;
+				}
+				return "";
 			}
 		}
 
@@ -82,15 +109,18 @@
 		public abstract void Submit(string button);
 
 		/// <summary>
-		/// The wizard was cancelled on this step: the step is reset.
+		/// The wizard was cancelled on this step: its problems are forgotten and it is reset.
 		/// </summary>
 		public virtual void Cancel()
 		{
+			// Before Reset, so that problems reported while resetting stay open.
+			ClearProblems();
 			Reset();
 		}
 
 		/// <summary>
-		/// Brings the step back to its first state (selection and inputs cleared).
+		/// Brings the step back to its first state (selection and inputs cleared). An override
+		/// reports the problems of that first state again, such as required inputs.
 		/// </summary>
 		protected virtual void Reset()
 		{
@@ -121,6 +151,53 @@
 				handler();
 		}
 
+		/// <summary>
+		/// Reports a problem with an input, in place of the one it had. Without a message (null or
+		/// empty) the problem keeps the step invalid but shows no text, as for an untouched input.
+		/// </summary>
+		protected void SetProblem(string input, string message)
+		{
+			bool wasValid = IsValid;
+			string oldMessage = ValidationMessage;
+
+			KeyValuePair<string, string> problem =
+				new KeyValuePair<string, string>(input, message ?? "");
+			int index = problems.FindIndex(p => p.Key == input);
+			if (index < 0)
+				problems.Add(problem);
+			else
+				problems[index] = problem;
+
+			RaiseValidationChanges(wasValid, oldMessage);
+		}
+
+		/// <summary>
+		/// The input is in order (again).
+		/// </summary>
+		protected void ClearProblem(string input)
+		{
+			bool wasValid = IsValid;
+			string oldMessage = ValidationMessage;
+			problems.RemoveAll(p => p.Key == input);
+			RaiseValidationChanges(wasValid, oldMessage);
+		}
+
+		protected void ClearProblems()
+		{
+			bool wasValid = IsValid;
+			string oldMessage = ValidationMessage;
+			problems.Clear();
+			RaiseValidationChanges(wasValid, oldMessage);
+		}
+
+		private void RaiseValidationChanges(bool wasValid, string oldMessage)
+		{
+			if (ValidationMessage != oldMessage)
+				OnPropertyChanged("ValidationMessage");
+			if (IsValid != wasValid)
+				OnPropertyChanged("IsValid");
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
